UserVehicleId says in its header that some setups combine a tractor with trailers, but the only place that fact lives is the member name. Code holding an id cannot find out whether the setup tows anything, or how many units, without keeping its own list of scattered numbers. Please let callers ask, for any id, whether it is a towing combination and how many trailers it pulls, and get all such ids in numeric order. A road train, whose name gives no number, must not pass for a solo vehicle or get an invented count. Existing ids and names stay as they are.

The class is a set of integer constants, and the header remarks that some entries combine a tractor with trailers. That remark is prose. At run time an id is a bare number: 1 is Truck_with_Trailer, 2 is Truck_with_Tanker, 8 is RoadTrain, and nothing next to those constants lets a program learn that they pull something.

The numbers do not help either. The setups with a lowloader and with a 3-axis dump are 34 and 35, but the 2-axis dump is 39, and the comment above it warns that it sits apart from its siblings. The two setups with two trailers, 37 and 38, fall in between, and 36 next to them is a truck whose name mentions no trailer. A range check such as 34 to 39 would therefore wrongly take in 36. Any caller that needs the answer has to write out a list by hand and keep it in step with this class.

So the knowledge belongs here, and the question is in which form. The obvious candidate is a switch at the bottom of the class that lists the towing ids. It is short, but it puts the fact far from the constant it describes. The constants are declared out of numeric order, so checking such a switch against them means hunting up and down the class, and a newly added setup is easily left out of it.

I prefer to mark each constant where it is declared. A small private attribute, TowsAttribute, carries the number of towed units, and the class reads the marks once into a dictionary keyed by id. Whoever adds a setup with a trailer sees the marks on its neighbours and puts one on the new line, and there is no second list to maintain. The attribute is nested and private because nobody outside needs it; callers use three methods, IsCombination, TrailerCount and CombinationIds.

The awkward case is the road trains, 8 and 26. Their names say that they pull something but not how many units. Returning 0 would make them look like solo vehicles, and writing 2 or 3 would be a guess that later reads as fact. So TowsAttribute also has a constructor without a number, and TrailerCount returns a nullable int: null means that the setup is a combination whose count is not stated. I rule out a public sentinel constant such as minus one, because the public constants in this class are the ids themselves and another one would blur that.

For everything else I take the count from the name and nothing more. Truck_with_Trailer gets one, and so do Truck_with_Tanker, Long_distance_bus_trailer, the lowloader and both dump variants. The two names that end in with_2_trailers get two. A tanker, lowloader or dump counts as one towed unit, which the comment on TrailerCount spells out. The bus entry is not a tractor, but its name does mention a trailer, and leaving it out would give a caller a plain wrong answer.

A few values show the difference. Today a caller holding 37 has only the integer 37 and must know from elsewhere that it stands for a setup with two trailers. With the marks in place, IsCombination(37) is true and TrailerCount(37) is 2. For 8, IsCombination is true and TrailerCount is null. For 36, which carries no mark, the answers are false and 0, even though both of its numeric neighbours, 35 and 37, are combinations.

Error needs no special treatment. It is 0 and unmarked, so it is no combination and has no trailers, which fits the idea that an unassigned id must not read as a vehicle. Numbers that belong to no setup, such as minus five or 99, get the same answers. I considered throwing for those, but these are questions about towing and not a validity check, and a caller that filters a mixed list of ids is better served by a plain false. The comment on IsCombination states this so that nobody takes false as proof that an id exists.

CombinationIds is there because declaration order is not numeric order, and a menu or a loop over such setups wants a stable sequence. It copies the dictionary keys into a new array and sorts it, so the result is 1, 2, 8, 14, 26, 31, 34, 35, 37, 38, 39. Since every call builds its own array, a caller that changes the result cannot disturb the class or another caller.

Reading the marks takes reflection over the public static fields of the class. The dictionary is a private field, so it stays out of that search, and GetRawConstantValue fetches the number from the constant's metadata without going through the type's static state while that is still being set up. The scan happens when the dictionary is initialised and not on each question, so the methods themselves are simple lookups. Filling the dictionary with Add and not with the indexer is deliberate: if two marked constants ever shared a number, initialisation would fail loudly instead of letting one silently overwrite the other.

Compatibility is easy to reason about. No constant changes its name, type or value, and an attribute on a constant does not affect code that uses it, including uses in case labels. The header says that member names match MenuKey one for one; that still holds for the constants but not for methods, so the new summary on the class says that the public constants are the ids and names the methods that read the marks. If some other code lists every public member of this class by reflection, it probably looks at fields only, and the set of public fields does not change.

One thing still has to be checked outside this class. If the program is ever built with a step that trims unused members, constants are a likely target, because their values are copied into the code that uses them. The marks would then vanish along with the fields and the setups would look solo. I think it is unlikely to matter here, but a test that runs against the built program would reveal it.

A test should pin the full array from CombinationIds, since that one comparison catches a missing mark, a mark too many and a wrong order. Beside it I want the counts for 1, 14 and 39 as one, for 37 and 38 as two, and null for 8 and 26. The negative side needs 0, 36 and a number outside the set, each giving false and a count of 0. A last check changes an element of the returned array and confirms that a second call is unaffected.

@@ -4,8 +4,16 @@
  * tractor with trailers, such as Scania_440_with_2_trailers. This numbering is separate from
  * MotorVehicleId: VW_Golf is 32 here but 42 there.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VehicleDatabase
 {
+    /// <summary>
+    /// The public constants are the ids. A constant marked with Tows is a setup whose name says that
+    /// it pulls something; IsCombination, TrailerCount and CombinationIds answer from those marks.
+    /// </summary>
     public static class UserVehicleId
     {
         /// <summary>
@@ -14,6 +22,7 @@
         /// </summary>
         public const int Error = 0;
 
+        [Tows(1)]
         public const int Truck_with_Trailer = 1;
 
         public const int Truck_Scania_R440 = 16;
@@ -28,10 +37,12 @@
 
         public const int Flatbed_Truck = 7;
 
+        [Tows]
         public const int RoadTrain = 8;
 
         public const int Minibus_Volare_W6 = 13;
 
+        [Tows(1)]
         public const int Truck_with_Tanker = 2;
 
         public const int Chevrolet = 15;
@@ -62,6 +73,7 @@
 
         public const int Pickup_4x4 = 25;
 
+        [Tows]
         public const int RoadTrain_kenworth = 26;
 
         public const int KomatsuPC3000 = 21;
@@ -78,26 +90,32 @@
 
         public const int Toyota_8FG = 23;
 
+        [Tows(1)]
         public const int Long_distance_bus_trailer = 31;
 
         public const int Rigid_Truck_Volvo_Style = 4;
 
         public const int MercedesBenz_Atego_3030 = 33;
 
+        [Tows(1)]
         public const int MercedesBenz_Atron_1635_with_lowloader = 34;
 
+        [Tows(1)]
         public const int MercedesBenz_Atron_1635_with_3_axis_dump = 35;
 
         /// <summary>
         /// The 2-axis dump variant is 39, apart from its siblings 34 and 35; the number, not the
         /// declaration order, identifies it.
         /// </summary>
+        [Tows(1)]
         public const int MercedesBenz_Atron_1635_with_2_axis_dump = 39;
 
         public const int Volvo_FH = 36;
 
+        [Tows(2)]
         public const int Scania_440_with_2_trailers = 37;
 
+        [Tows(2)]
         public const int MAN_TGX_29480_with_2_trailers = 38;
 
         public const int MercedesBenz_Axor_3344 = 40;
@@ -128,6 +146,71 @@
 
         public const int CAT_D11 = 30;
 
+        [Tows(1)]
         public const int Truck_Kenworth_with_trailer = 14;
+
+        private static readonly Dictionary<int, int?> TowedUnits = ReadTowedUnits();
+
+        /// <summary>
+        /// True for a setup that pulls at least one unit. False for every other value, including
+        /// Error and numbers that belong to no setup.
+        /// </summary>
+        public static bool IsCombination(int id)
+        {
+            return TowedUnits.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Number of units the setup pulls; a tanker, lowloader or dump counts as one. It is 0 when
+        /// the id is no combination, and null when the name gives no number, as with RoadTrain.
+        /// </summary>
+        public static int? TrailerCount(int id)
+        {
+            int? count;
+            return TowedUnits.TryGetValue(id, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Ids of all combinations in numeric order, as a new array on every call.
+        /// </summary>
+        public static int[] CombinationIds()
+        {
+            int[] ids = new int[TowedUnits.Count];
+            TowedUnits.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        private static Dictionary<int, int?> ReadTowedUnits()
+        {
+            Dictionary<int, int?> towedUnits = new Dictionary<int, int?>();
+            foreach (FieldInfo field in typeof(UserVehicleId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TowsAttribute tows = (TowsAttribute)Attribute.GetCustomAttribute(field, typeof(TowsAttribute));
+                if (tows != null)
+                {
+                    towedUnits.Add((int)field.GetRawConstantValue(), tows.Count);
+                }
+            }
+            return towedUnits;
+        }
+
+        /// <summary>
+        /// Marks an id as a combination. Leave the number out when the name does not state it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TowsAttribute : Attribute
+        {
+            public int? Count { get; private set; }
+
+            public TowsAttribute()
+            {
+            }
+
+            public TowsAttribute(int count)
+            {
+                Count = count;
+            }
+        }
     }
 }
